BundlePersistenceManager accepts a key but never passes it on, yet its text saving and loading still carry steps for encrypting and decrypting with one. Anyone reading the class has to work out that those steps never run. Make the text paths say plainly what happens, with how each kind of data is saved readable in one place. Files on disk, results and constructor arguments must stay the same.

The constructor of BundlePersistenceManager takes a path and a key, but hands the base class the path and null. The text paths ignore that decision: SaveText asks whether key is non-null and would then call Encrypt, and the load side asks the same before calling Cryptography.Decrypt. With null going to the base, neither branch has anything to act on. They only suggest that a bundle's text might be stored in two forms, which is misleading to anyone who follows a string from Save to disk and back.

I prefer removing these conditions to making the key work. Passing the key on would change what is written and would make files already on disk unreadable in the same way, so it is not a tidy-up at all. Nor do I want to drop the constructor parameter: the file storage and the game events code both construct this class with settings.AppIdString, and the manifest loading passes a cryptKey, so the signature has to stay. A short comment at the constructor is enough to explain why an accepted argument goes nowhere.

Once the encryption step is gone, SaveText is only a directory check and one write, the same shape as the byte array case next to it. A separate method no longer earns its place, so I fold it into Save and lay the three kinds of data out as a switch: bytes, text, and everything else through base.Save. Each of the first two cases keeps its own CreateDirectory check, because the fallback does not call it here today and should not start to. The load side loses a single condition and still reads the text, marks the result as Success and returns it.

Take a manager built with the key "app1" and the text "v=3". At present Save goes to SaveText, key is null, Encrypt is skipped, the directory is ensured and "v=3" is written; loading skips Decrypt and returns "v=3". Under the new lines the string case ensures the directory and writes "v=3", and loading returns "v=3" directly. The subtle input is a null string: the type pattern does not match null, so it falls to base.Save now, and it reaches the default case of the switch in the same way. An empty string does match and is written as text in both forms.

One assumption deserves a check before this goes in: the base class probably just stores the constructor argument in key, and no subclass or other code should assign it later. Tests should pin that text saved with a non-null key argument is on disk exactly as given and loads back equal, that bytes are written untouched, that a null string still takes the base path, and that nothing is written for text or bytes when CreateDirectory returns false.

@@ -56,6 +56,8 @@
     /// </summary>
     public class BundlePersistenceManager : PersistenceManager
     {
+        // The key is accepted for the callers and goes no further: the base class gets none,
+        // and text is written and read here as it is.
         public BundlePersistenceManager(string path, string key) : base(path, null)
         {
             json = new JsonDotNetSerializer();
@@ -66,16 +68,18 @@
 
         public override void Save<T>(T state)
         {
-            if (state is byte[] bytes) { if (CreateDirectory()) File.WriteAllBytes(dataPath, bytes); }
-            else if (state is string text) SaveText(text);
-            else base.Save(state);
-        }
-
-        private void SaveText(string text)
-        {
-            if (key != null && !Encrypt<string>(ref text)) return;
-            if (!CreateDirectory()) return;
-            WriteAllText<string>(dataPath, text);
+            switch (state)
+            {
+                case byte[] bytes:
+                    if (CreateDirectory()) File.WriteAllBytes(dataPath, bytes);
+                    break;
+                case string text:
+                    if (CreateDirectory()) WriteAllText<string>(dataPath, text);
+                    break;
+                default:
+                    base.Save(state);
+                    break;
+            }
         }
 
         protected override T DoLoad<T>(T defVal, out LoadingResult loadingState, bool removeOnParsingFail, bool isLoggingError)
@@ -86,7 +90,6 @@
             try
             {
                 var text = File.ReadAllText(dataPath);
-                if (key != null) text = Cryptography.Decrypt(text, key);
                 loadingState.Result = LoadingResultEnum.Success;
                 return (T)(object)text;
             }
